Passing a sound blob directly to OutputSendData, without wrapping it in an argument array, plays nothing and only stops whatever is playing. A blob on its own should play as a background sound. Array arguments and the null argument that stops playback must keep working as they do.

OutputSendData only looks for a sound when its argument is a non-empty object array. The parameter is a plain object, though, so handing it a ResultBlobValue directly is legal and looks natural when there is no flag to send. In that case the array test fails, Sound stays null, and as the existing comment says, PlaySound just stops current playback and returns. The caller gets silence and no hint that the blob was ignored.

I want a lone blob to mean the same as a one-element array holding it. The choice belongs where Sound is picked: test for ResultBlobValue first, and fall through to the existing array test otherwise. An object array is never a ResultBlobValue, so the new branch cannot take a call that reaches the array code today. Wrapping the blob in a fresh array would also work, but it would build an array only to unpack it again. Throwing on a non-array argument would expose the mistake, but it would also break callers that rely on the stop behaviour.

Take a blob b. Today OutputSendData(b) leaves Sound null and only stops playback; with the new branch Sound is b and it plays. No flag travels with a lone blob, so Interactive should hold the same value as for { b }, which the comment describes as background play. For { true, b } the first test is false and the array path runs as before. For null both tests are false and Sound stays null. The sound configuration form uses exactly these two existing shapes, an array of false and a value to play and null to stop, so neither is affected.

The one difference a caller can notice is that a bare blob now starts a sound instead of only stopping one. The comment saying that any non-array argument leaves Sound null becomes false, so it needs rewording, and the summary at the top should mention the new form. A test should pin down that b and { b } hand the same sound and flag to the player, and that null and an unrelated object such as a string still hand over no sound.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hidden sound-player window as an output device. The constructor builds the window on the
  * thread that owns the parent form. OutputSendData takes an optional interactive flag and a sound
- * blob from its argument array and hands both to the window. Dispose stops playback and disposes
+ * blob from its argument array, or a sound blob passed on its own as a background sound, and hands
+ * both to the window. Dispose stops playback and disposes
  * the window, moving onto the window's thread when needed.
  */
 using System;
@@ -73,11 +74,16 @@
             Interactive = (bool)((object[])OutputParameters)[0];
 
 
-        // Sound comes from the second slot when it holds a blob, else from the first. For example,
-        // { true, blob } plays interactively, { blob } plays in the background, and a missing or
-        // non-array argument leaves Sound null, so PlaySound only stops current playback and
-        // returns.
-        if ((OutputParameters != null) && (OutputParameters is object[]) && (((object[])OutputParameters).Length > 0))
+        // A blob passed on its own, outside any array, is the sound itself and plays in the
+        // background. In an array, the sound comes from the second slot when it holds a blob, else
+        // from the first. For example, { true, blob } plays interactively, { blob } plays in the
+        // background, and a missing argument, or one that is neither a blob nor an array, leaves
+        // Sound null, so PlaySound only stops current playback and returns.
+        if (OutputParameters is ResultBlobValue)
+        {
+            Sound = (ResultBlobValue)OutputParameters;
+        }
+        else if ((OutputParameters != null) && (OutputParameters is object[]) && (((object[])OutputParameters).Length > 0))
         {
             object[] Args = ((object[])OutputParameters);
 
